The two checks for existing plans at a facility, for plan types 3 and 4, miss a plan whose start date is stored with a time of day. The caller is told nothing exists for that day although an active plan does. Both checks should return every active plan of their type starting on the given day, whatever the time, so that existing plans are recognised reliably.

Covid_CheckExistKeHoachTiemByParam and CheckExistKeHoachTiemByParam each run a SELECT on KE_HOACH_TIEM with the condition NGAY_BAT_DAU = TO_DATE(:ngayBatDau, 'DD/MM/YYYY'). The right side is always midnight, because the format carries no time. The left side is the raw column, and an Oracle DATE keeps hours, minutes and seconds. So the question "does a plan start on this day" is really answered as "does a plan start at exactly midnight of this day". The comment beside the type 4 statement even describes this limit.

Take an active type 4 plan with NGAY_BAT_DAU of 15/03/2024 08:30:00 and a call with NgayTiem "15/03/2024". Today the comparison is 08:30 against 00:00, it fails, and the list comes back empty. With TRUNC(NGAY_BAT_DAU) on the left, both sides are 15/03/2024 00:00 and the plan is returned. A plan stored at 15/03/2024 00:00:00 matches before and after. One stored at 16/03/2024 00:00:00 matches in neither case for that input, so the neighbouring day does not leak in.

I choose TRUNC over a half-open range from the day to the day plus one. The range would need the date bound a second time, and the reset code for plans already compares TRUNC(kht.NGAY_BAT_DAU) with TO_DATE in the same way, so this keeps one notion of "starts on this day". The cost is that an ordinary index on NGAY_BAT_DAU can no longer serve the condition. CO_SO_ID still narrows the rows first, so that is probably harmless, but the table's indexes are worth a look. Converting the input differently in C# would not help, since the stray time sits in the stored value.

The two methods are the same statement apart from the plan type, 4 in one and 3 in the other, and they carry the same fault. I put the lookup into one private method, TimKeHoachTiemTheoLoaiVaNgayBatDau, which takes the type as an int, and let both public methods call it, so the day rule cannot drift apart between them. Their names, parameters and return type stay as they are. The type still goes into the text through string.Format as a number that only these two methods supply, while facility and date remain bound. The comments that speak of the missing TRUNC, of type-4 plans only, and of "the method above" have to be reworded, or they become false.

What callers can notice is that a list which used to be empty may now hold a plan, or that a list may hold more plans than before. That is the intended effect. No match still gives an empty list, and a null NGAY_BAT_DAU still never matches. A test should store plans at 00:00:00, 08:30:00 and 23:59:59 on one day and at 00:00:00 on the next, then expect exactly the first three. It should do so for both types, and also check that a type 3 plan never appears in the type 4 lookup or the reverse, and that plans with IS_ACTIVE other than 0 stay out.

@@ -227,20 +227,28 @@
         /// <returns></returns>
         public List<KE_HOACH_TIEM> Covid_CheckExistKeHoachTiemByParam(string NgayTiem, int CoSoId)
         {
+            return TimKeHoachTiemTheoLoaiVaNgayBatDau(NgayTiem, CoSoId, 4);
+        }
+
+        /// <summary>
+        /// Returns the active plans of one type at the facility that start on the given
+        /// 'DD/MM/YYYY' day, at any time of that day.
+        /// </summary>
+        private List<KE_HOACH_TIEM> TimKeHoachTiemTheoLoaiVaNgayBatDau(string NgayTiem, int CoSoId, int LoaiKeHoach)
+        {
             // The connection is opened here and disposed when the using block ends, which also
             // happens if the query throws.
             using (IDbConnection conn = GetDbConnection())
             {
                 conn.Open();
-                // string.Format only inserts the fixed constants 4 (plan type) and 0 (active
-                // flag), while the facility and date stay bound parameters. NGAY_BAT_DAU is
-                // compared without TRUNC, so a start date stored with a time of day other than
-                // midnight will not match the given day.
-                string sqlQuery = string.Format("SELECT * FROM KE_HOACH_TIEM WHERE CO_SO_ID = :coSoId AND LOAI_KE_HOACH = {0} AND IS_ACTIVE = {1} AND NGAY_BAT_DAU = TO_DATE(:ngayBatDau, 'DD/MM/YYYY')", 4, 0);
+                // string.Format only inserts the numeric plan type and 0 (active flag), while the
+                // facility and date stay bound parameters. TRUNC removes the time from
+                // NGAY_BAT_DAU, so a start date stored with a time of day still matches its day.
+                string sqlQuery = string.Format("SELECT * FROM KE_HOACH_TIEM WHERE CO_SO_ID = :coSoId AND LOAI_KE_HOACH = {0} AND IS_ACTIVE = {1} AND TRUNC(NGAY_BAT_DAU) = TO_DATE(:ngayBatDau, 'DD/MM/YYYY')", LoaiKeHoach, 0);
                 DynamicParameters parameters = new DynamicParameters();
                 parameters.Add("coSoId", CoSoId);
                 parameters.Add("ngayBatDau", NgayTiem);
-                // An empty list means the facility has no active type-4 plan starting on that day;
+                // An empty list means the facility has no active plan of this type starting on that day;
                 // more than one element means several such plans exist.
                 List<KE_HOACH_TIEM> result = conn.Query<KE_HOACH_TIEM>(sqlQuery, parameters).ToList();
                 conn.Close();
@@ -248,25 +256,13 @@
             }
         }
         /// <summary>
-        /// Uses the same lookup as the method above but filters on plan type 3 instead of 4. It
-        /// returns every active plan at the facility whose NGAY_BAT_DAU equals the given
-        /// 'DD/MM/YYYY' day, and an empty list when none exist.
+        /// Uses the same lookup as Covid_CheckExistKeHoachTiemByParam but filters on plan type 3
+        /// instead of 4. It returns every active plan at the facility whose NGAY_BAT_DAU falls on
+        /// the given 'DD/MM/YYYY' day, and an empty list when none exist.
         /// </summary>
         public List<KE_HOACH_TIEM> CheckExistKeHoachTiemByParam(string NgayTiem, int CoSoId)
         {
-            using (IDbConnection conn = GetDbConnection())
-            {
-                conn.Open();
-                // Only the constants 3 and 0 are formatted into the text, and the caller's values
-                // stay in the bound parameters coSoId and ngayBatDau.
-                string sqlQuery = string.Format("SELECT * FROM KE_HOACH_TIEM WHERE CO_SO_ID = :coSoId AND LOAI_KE_HOACH = {0} AND IS_ACTIVE = {1} AND NGAY_BAT_DAU = TO_DATE(:ngayBatDau, 'DD/MM/YYYY')", 3, 0);
-                DynamicParameters parameters = new DynamicParameters();
-                parameters.Add("coSoId", CoSoId);
-                parameters.Add("ngayBatDau", NgayTiem);
-                List<KE_HOACH_TIEM> result = conn.Query<KE_HOACH_TIEM>(sqlQuery, parameters).ToList();
-                conn.Close();
-                return result;
-            }
+            return TimKeHoachTiemTheoLoaiVaNgayBatDau(NgayTiem, CoSoId, 3);
         }
 
         /// <summary>
